The enemy's lobbed ball only works when its target lies at a smaller x than the point it is fired from. It always flies toward smaller x and checks "x at or below the end x". A target on the other side is "hit" on the first frame, before the ball has flown at all. A target straight above or below the launch point makes the arc coefficients divide by zero. Even on normal shots, the last frame overshoots the target, so the hit effect appears past and below the point aimed at. The ball should fly to its target from either side, land exactly on it, and face its direction of travel from launch.

The ball's path comes from the `endPosition` setter. It takes the horizontal midpoint between start and end as the vertex x1, puts the vertex `height` above the start, and solves a, b and c for a parabola through that vertex and the end point. `Update` then moves `curPosition.x` by `speed * Time.deltaTime` every unpaused frame, always by subtraction. It reads y from `f` and compares `curPosition.x <= _endPosition.x` to decide the ball has arrived. At that moment it calls `game.HitBase`, spawns `collisionSprite` at `transform.position`, and returns itself to the pool.

The parabola is symmetric in start and end, so the setter handles a target on either side without trouble. The motion and the arrival test assume the target lies at smaller x. Take start (0, 2), end (10, 2) and height 3. That gives x1 = 5, y1 = 5, a = -0.12, b = 1.2 and c = 2, the same arc as the example in the setter's comment, only flown the other way. On the first frame x drops slightly below 0, `x <= 10` is already true, and the base takes damage while the ball has barely moved. The launch facing makes the same assumption. Both `OnEnable` and `Start` aim at the curve point at `x - 0.5`, which points backwards for a shot to the right.

The second weakness is overshoot. A frame almost never lands exactly on the end x. Take the left-going arc from the setter's example, with the ball at x = 0.2 and a step of 0.4. The next x is -0.2, and f(-0.2) = -0.0048 - 0.24 + 2 = 1.7552. The arrival test fires there, so the hit effect spawns at (-0.2, 1.7552) instead of (0, 2). That is past the target and below it, and the gap grows with speed and frame time.

The third weakness is a shot with no horizontal distance. If start and end share x, then x1 - x3 is zero. With start (5, 2), end (5, 0) and height 3, a becomes -5/0, which is negative infinity. Then b is positive infinity and c is negative infinity, and `f` returns NaN for every x. The ball's position becomes NaN, and so does the position of the hit effect.

I want the direction decided once, where the target becomes known, which is the setter. I will store it as a sign, +1 when the end x is greater than the start x and -1 otherwise. Both callers set `startPosition` before `endPosition`, so the setter can compare the two safely. The default stays -1. Any ball whose end is never assigned, or that runs on the inspector's coefficients, keeps moving toward smaller x exactly as it does now. `Update` then adds `direction * speed * Time.deltaTime` instead of subtracting the bare step.

For arrival, a small helper compares with `>=` when moving right and with `<=` when moving left. The left-going case keeps today's test exactly. I considered comparing the distance left to the target against the step size. But a sign-based test keeps working when a frame jumps over the target, and it reads the same as the existing check.

To stop the overshoot, the moving code clamps x to the end x as soon as the helper reports arrival, and only then computes y from `f`. By construction f(x3) = a(x3 - x1)^2 + y1 = y3. So the position written to the transform, which is also where the hit effect spawns, is the end point itself, keeping the ball's own z. In the example above the ball now finishes at (0, 2). The rotation still comes from `curPosition - prevPosition`, so the last frame faces along the shortened step. The arrival check after that calls the same helper, so it fires on the same frame it does today for left-going shots. Its Russian comment about the ball flying past the target no longer holds, so I reword it to say the ball has reached the target.

For the same-x case, the setter skips the formula when `Mathf.Approximately(x1, x3)` holds and uses a flat line at the end height: a = 0, b = 0, c = y3. The direction is then -1, because the end x is not greater. The first frame moves x a little lower, the helper reports arrival, x is clamped back to the end x, and y is y3. With the example above, the ball finishes at (5, 0) on the first frame and hits there. That is the honest result for a shot with nowhere to arc, and it is far better than NaN.

The launch facing is currently written out twice, in `OnEnable` and in `Start`. I will move it into one method that takes the point to look from and aims half a unit ahead along `direction`. The comment about facing moves with it and is now true for both sides. The setter needs this method as well. A pooled ball runs `OnEnable` when the pool hands it out. That is before the caller sets the new start and end, so `OnEnable` faces along the previous shot's arc and direction. Calling the method from the setter with `startPosition` corrects the facing as soon as the real target is known. `Start` still recomputes the facing on the first spawn, and by then the direction is already set.

Nothing callers rely on changes name or type. `startPosition`, `endPosition`, `speed`, `height`, `damge`, `collisionSprite`, `game` and the public coefficients stay as they are. A, b and c still come out of the setter the same way whenever start and end x differ. Left-going shots differ from today only in landing exactly on the end point instead of past it. The header comment describes the old behaviour, moving toward smaller x and spawning at the current position, so I rewrite it to match.

A test should fire a ball with end x greater than start x and check three things. It must not hit on the first frame, its x must increase each frame, and it must finish at the end point. Another should fire left with a step that jumps past the end, and check that the final position and the spawn point of `collisionSprite` equal the end x and end y. A third should set start and end with equal x and check that the coefficients are finite and the ball lands at the end on the first frame. A last check should confirm that after `endPosition` is assigned, the rotation points toward the target's side.

@@ -1,7 +1,8 @@
 /*
- * A lobbed projectile that, on each unpaused frame, moves toward smaller x at speed, takes its y
- * from a parabola and turns to face its motion. When x reaches the end x it damages the base,
- * spawns collisionSprite if one is set and returns itself to the pool.
+ * A lobbed projectile that, on each unpaused frame, moves along x toward the end x at speed, takes
+ * its y from a parabola and turns to face its motion. When x reaches or passes the end x it is
+ * placed on the end point, damages the base, spawns collisionSprite there if one is set and
+ * returns itself to the pool.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 
 	private ParticleSystem				ps;
 
+	private float						direction = -1f;	// Sign of the travel along x, set with endPosition
+
 	public Vector3 endPosition {
 		// The curve is f(x) = a(x - x1)^2 + y1, peaking at the horizontal midpoint at height above
 		// the start and passing through the end point. For example, start 10,2, end 0,2 and height
@@ -47,9 +50,20 @@
 			
 			
 			
-			a = (y3 - y1) / ((x1 - x3) * (x1 - x3));
-			b = -2 * a * x1;
-			c = y1 + a * x1 * x1; 
+			if (Mathf.Approximately(x1, x3)) {
+				// Start and end share x: there is no arc to fly, so keep the ball at the end height
+				a = 0;
+				b = 0;
+				c = y3;
+			} else {
+				a = (y3 - y1) / ((x1 - x3) * (x1 - x3));
+				b = -2 * a * x1;
+				c = y1 + a * x1 * x1; 
+			}
+
+			// Fly toward the end point, whichever side of the start it lies on
+			direction = (_endPosition.x > startPosition.x) ? 1f : -1f;
+			FaceAlongCurve(startPosition);
 		}
 	}
 
@@ -57,16 +71,24 @@
 		return a*x*x + b * x + c;
 	}
 
+	// Facing comes from looking at the curve point half a unit ahead in the direction of
+	// travel, then turning 90 degrees about y.
+	private void FaceAlongCurve(Vector3 from) {
+		Vector3 v = from;
+		v.x 	+= 0.5f * direction;
+		v.y 	= f(v.x);
+		transform.rotation = Quaternion.LookRotation(v - from);
+		transform.Rotate(new Vector3(0,1,0), 90);
+	}
+
+	private bool HasReachedEnd(float x) {
+		return (direction > 0) ? x >= _endPosition.x : x <= _endPosition.x;
+	}
+
 	private void OnEnable() {
 		curPosition = prevPosition = startPosition = transform.position;
 		
-		// Facing comes from looking at the curve point half a unit ahead in the direction of
-		// travel, then turning 90 degrees about y.
-		Vector3 v = curPosition;
-		v.x 	-= (0.5f);
-		v.y 	= f(v.x);
-		transform.rotation = Quaternion.LookRotation(v - curPosition);
-		transform.Rotate(new Vector3(0,1,0), 90);
+		FaceAlongCurve(curPosition);
 	}
 
 	private void OnDisable() {
@@ -79,11 +101,7 @@
 	private void Start () {
 		curPosition = prevPosition = startPosition = transform.position;
 		
-		Vector3 v = curPosition;
-		v.x 	-= (0.5f);
-		v.y 	= f(v.x);
-		transform.rotation = Quaternion.LookRotation( v - curPosition);
-		transform.Rotate(new Vector3(0,1,0), 90);
+		FaceAlongCurve(curPosition);
 
 		game = GameOnLevel.FindObjectOfType<GameOnLevel>();
 	}
@@ -92,7 +110,10 @@
 		if (game.gamePaused)
 			return;
 		prevPosition = curPosition;
-		curPosition.x -= speed * Time.deltaTime;
+		curPosition.x += direction * speed * Time.deltaTime;
+		// Stop exactly on the end point instead of overshooting it
+		if (HasReachedEnd(curPosition.x))
+			curPosition.x = _endPosition.x;
 		curPosition.y 	= f(curPosition.x);
 		transform.position = curPosition;
 		if(curPosition - prevPosition != Vector3.zero) {
@@ -100,8 +121,8 @@
 			transform.Rotate(new Vector3(0,1,0), 90);
 		}
 		prevPosition = curPosition;
-		// Если пуля перелетела цель, наносим урон базе, запускаем коллизию, уничтожаем пулю
-		if (curPosition.x <= _endPosition.x ) {
+		// Если пуля долетела до цели, наносим урон базе, запускаем коллизию, уничтожаем пулю
+		if (HasReachedEnd(curPosition.x)) {
 			game.HitBase (damge);
 			if (collisionSprite != null) 
 				ObjectPool.InstantiateObjectInPool (collisionSprite.gameObject, transform.position, Quaternion.identity);
